A data table currently ends with its last item, so a report that needs a closing line with overall figures has nowhere to put it except outside the table, out of line with the columns. Let callers optionally supply one ready-made text per column and have them appear as a final row, styled like the caption row and framed like the rest of the table. A column without a total gets a blank cell. Reject a set of totals whose length differs from the columns. Tables built without totals must look exactly as they do today.

GetDataTable takes a source and an array of columns and nothing else. The rows it produces after the captions come from iterating the source, and once that loop finishes the method returns the table. A caller who wants a closing line, say the number of addresses across all networks, has no argument to pass it through. The workaround is a separate paragraph or a second table below, and neither is guaranteed to line up with the column widths.

Adding a fake item to the source is the other workaround, and it is worse. The item would have to be a T whose selectors happen to produce the summary texts, it would take its background from the evenOdd alternation, and it would look like one more record. The summary is not an item, so it deserves its own input to the method.

I want that input to be an optional third parameter, an array of strings called totals that defaults to null. The existing call passes data.Networks and its columns, and it keeps compiling and keeps its meaning, because a null totals skips the whole new step. A separate method with a similar name would have to repeat or wrap the row building for no benefit.

I also considered taking functions that compute each total from the source. That would mean either walking the IEnumerable a second time, which is unsafe for a lazy sequence, or copying it into a list first. It would also raise the question of what to do when such a function throws. Ready-made strings leave the arithmetic and the number formatting with the caller, who knows what a column means, and the builder stays concerned with layout only.

The texts have to be matched to columns somehow, and the array index is the natural key, since the loops already address columns by index and skip the null ones. A null column therefore also ignores the total at the same position. Matching by position among the non-null columns would be surprising, because adding or dropping an optional column would silently shift every figure after it.

Index matching only works if both arrays have the same length. A shorter array would otherwise fail with an IndexOutOfRangeException halfway through, and a longer one would quietly lose figures. I check this next to the other argument checks, before any table exists, and throw ArgumentOutOfRangeException with Errors.ARGUMENT_IS_OUT_OF_RANGE. The check runs only when totals is given, and it comes after the columns checks, so columns.Length is safe to read there.

Not every column has something to sum up; a mask or an address does not. A null entry in totals should therefore mean a blank cell. ParagraphBuilder.GetText probably does not accept null, so I pass string.Empty in its place. The data loop already falls back to string.Empty for a cell's value, so an empty text is an established input. The cell itself must still be added, otherwise the row would be one cell short and the library would not lay it out as a full row.

For the look, I reuse the caption style: light gray background, Fonts.TableCaptionFont and the 16-point leading that goes with that font. That separates the summary from the white and light-lime data rows whether the item count is odd or even. It also needs no new colour or font, and evenOdd plays no part in it.

The frame is the part that would hurt to copy. The caption cells and the data cells each set the same top and bottom borders, the same Lime border colour and the same left and right edge tests, and only the background differs. A third copy for the totals row invites drift, so I move this into a small private helper, GetFramedCell, which takes the index, the column count and the background. All three kinds of row then go through it. The edge rule stays as it is, by array index, including its known effect that a null first or last column leaves that side without a vertical border. Changing that would alter existing reports, and it is a separate question.

Take three columns, two items and the texts "Total", null and "508". Today the two items give a White row and a LightLime row, and the table ends there, because the texts have no way in. With the new parameter a LightGray row follows: its first cell reads "Total" and has top, bottom and left borders, the middle one is blank with top and bottom only, and the last reads "508" with top, bottom and right. If the caller passes only two texts for those three columns, the lengths 2 and 3 differ and the call is refused before anything is built.

An empty source is also worth a thought. The item loop adds nothing, and the totals row then follows the captions directly, which is reasonable for a figure such as zero. The row is added once, after all items, so it is a closing line for the whole table and not a per-page subtotal. On a long table it may land at the top of a new page, which I accept for a small option.

Tests should first pin that a call without totals gives the same number of rows, borders and backgrounds as before, since the caption and data cells now come from the helper. Then, with totals, there should be exactly one extra row, with the right borders on its first, middle and last cells. Further cases should cover a null text giving a blank cell, a null column ignoring its text, and both a shorter and a longer array raising ArgumentOutOfRangeException for totals. The description at the top also needs a mention of the optional row, so that it does not claim the items are always the end of the table.

@@ -3,7 +3,7 @@
  * and right cells, either without borders or filled with a solid colour. GetDataTable turns a
  * sequence of items into a header row plus one row per item, taking the caption, relative width
  * and cell text from each Column. Null columns are skipped, and rows alternate between white and
- * light-lime backgrounds.
+ * light-lime backgrounds. When totals are passed, one more row with their texts ends the table.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -83,8 +83,10 @@
         /// <typeparam name="T">Тип данных, которые будут находится в таблице.</typeparam>
         /// <param name="source">Коллекция объектов, которые будут находится в таблице.</param>
         /// <param name="columns">Набор столбцов.</param>
+        /// <param name="totals">Тексты итоговой строки, по одному на каждый столбец,
+        /// или null, если итоговая строка не нужна.</param>
         /// <returns>Построенная таблица.</returns>
-        public static PdfPTable GetDataTable<T>(IEnumerable<T> source, Column<T>[] columns)
+        public static PdfPTable GetDataTable<T>(IEnumerable<T> source, Column<T>[] columns, string[] totals = null)
         {
             if (source == null)
             {
@@ -99,6 +101,12 @@
             if (columns.Length == 0)
             {
                 throw new ArgumentException(Errors.EMPTY_COLLECTION_ERROR, nameof(columns));
+            }
+
+            // Totals are matched to columns by array index, so both arrays need the same length.
+            if (totals != null && totals.Length != columns.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totals), Errors.ARGUMENT_IS_OUT_OF_RANGE);
             }
 
             // A null column adds no cells below, so it takes no width slot either.
@@ -116,23 +124,7 @@
             {
                 if (columns[column] != null)
                 {
-                    PdfPCell cell = new PdfPCell();
-                    cell.Border = PdfPCell.TOP_BORDER | PdfPCell.BOTTOM_BORDER;
-                    cell.BorderColor = Colors.Lime;
-                    cell.BackgroundColor = Colors.LightGray;
-
-                    // Outer edges are chosen by array index, not by position among non-null
-                    // columns, so a null first or last entry leaves that edge without a vertical
-                    // border.
-                    if (column == 0)
-                    {
-                        cell.Border |= PdfPCell.LEFT_BORDER;
-                    }
-
-                    if (column == columns.Length - 1)
-                    {
-                        cell.Border |= PdfPCell.RIGHT_BORDER;
-                    }
+                    PdfPCell cell = GetFramedCell(column, columns.Length, Colors.LightGray);
 
                     // Captions get a 16-point leading to suit the 14-point bold caption font.
                     Paragraph paragraph = ParagraphBuilder.GetText(columns[column].Caption, Fonts.TableCaptionFont);
@@ -168,20 +160,7 @@
                             value = string.Empty;
                         }
 
-                        PdfPCell cell = new PdfPCell();
-                        cell.Border = PdfPCell.TOP_BORDER | PdfPCell.BOTTOM_BORDER;
-                        cell.BorderColor = Colors.Lime;
-                        cell.BackgroundColor = evenOdd % 2 == 0 ? Colors.White : Colors.LightLime;
-
-                        if (column == 0)
-                        {
-                            cell.Border |= PdfPCell.LEFT_BORDER;
-                        }
-
-                        if (column == columns.Length - 1)
-                        {
-                            cell.Border |= PdfPCell.RIGHT_BORDER;
-                        }
+                        PdfPCell cell = GetFramedCell(column, columns.Length, evenOdd % 2 == 0 ? Colors.White : Colors.LightLime);
 
                         Paragraph paragraph = ParagraphBuilder.GetText(value, Fonts.TableTextFont);
                         paragraph.IndentationLeft = 2f;
@@ -198,7 +177,56 @@
                 ++evenOdd;
             }
 
+            if (totals != null)
+            {
+                for (int column = 0; column < columns.Length; ++column)
+                {
+                    if (columns[column] != null)
+                    {
+                        PdfPCell cell = GetFramedCell(column, columns.Length, Colors.LightGray);
+
+                        // A null text leaves its cell blank: not every column has a total.
+                        Paragraph paragraph = ParagraphBuilder.GetText(totals[column] ?? string.Empty, Fonts.TableCaptionFont);
+                        paragraph.Leading = 16f;
+                        paragraph.IndentationLeft = 2f;
+                        paragraph.SpacingAfter = 4f;
+
+                        cell.AddElement(paragraph);
+                        table.AddCell(cell);
+                    }
+                }
+            }
+
             return table;
+        }
+
+        /// <summary>
+        /// Метод, создающий пустую ячейку с рамкой для таблицы данных.
+        /// </summary>
+        /// <param name="column">Индекс столбца.</param>
+        /// <param name="count">Количество столбцов.</param>
+        /// <param name="background">Цвет фона.</param>
+        /// <returns>Созданная ячейка.</returns>
+        private static PdfPCell GetFramedCell(int column, int count, BaseColor background)
+        {
+            PdfPCell cell = new PdfPCell();
+            cell.Border = PdfPCell.TOP_BORDER | PdfPCell.BOTTOM_BORDER;
+            cell.BorderColor = Colors.Lime;
+            cell.BackgroundColor = background;
+
+            // Outer edges are chosen by array index, not by position among non-null columns, so a
+            // null first or last entry leaves that edge without a vertical border.
+            if (column == 0)
+            {
+                cell.Border |= PdfPCell.LEFT_BORDER;
+            }
+
+            if (column == count - 1)
+            {
+                cell.Border |= PdfPCell.RIGHT_BORDER;
+            }
+
+            return cell;
         }
     }
 }
